When a CASE condition compares two columns, the left and right columns both go to the same column visitor. A GROUP BY check can therefore see that a column is used in a WHEN condition, but not whether it is the column being tested or the one it is tested against. Let a caller optionally collect the right-hand columns of such comparisons separately, for all five two-column comparisons, so that it can treat or report the two roles differently. A caller that asks for nothing new must keep getting every column in one place, left before right.

The class exists so that GROUP BY checking sees columns that sit inside the WHEN conditions of a searched CASE. It holds one ICaseColumnVisitor, given at construction, and every column it finds accepts that object. For a condition that compares two columns, the left column accepts the visitor first and the right column accepts the same visitor straight after. The class records nothing itself, so whatever the visitor keeps is all that survives of the condition.

That is enough to answer which columns a condition mentions. It is not enough to answer which role a column plays. Once LeftColumn and RightColumn have both accepted _visitor, the visitor has had two calls that look alike, and nothing in the constructor or the Visit methods tells it that the second came from the other side of an operator. A visitor cannot recover this by counting calls either, because the header says a condition against a value visits only one column, so left and right do not simply alternate over a whole CASE.

Take a condition that tests whether Price equals ListPrice. Today the equality method makes Price accept _visitor and then makes ListPrice accept _visitor, so a collecting visitor ends up with Price, ListPrice. If the next branch tests Quantity against the number 10, Quantity is added and the collection reads Price, ListPrice, Quantity. From that sequence alone a caller cannot say that ListPrice is the only column that something else is compared against.

The place to separate the roles is here, since this class is where left and right are still known. I add a second constructor that takes a visitor for right columns next to the existing one, and keep it in _rightColumnVisitor. With two collectors, the same pair of branches gives Price, Quantity in the first and ListPrice in the second. With the one-argument constructor both fields hold the same object, and the result is Price, ListPrice, Quantity in one collection, exactly as now.

I considered a flag that skips right columns, but that would let a GROUP BY check miss columns that the query really references, which is the very thing the class is there to prevent. Another way is to tell the visitor which side it is on, by widening ICaseColumnVisitor. That would force a change on every implementer of the interface for a distinction that only matters to a caller who asks for it. A second visitor needs no new contract: a caller hands over another object of the type it already uses.

Existing use has to stay as it is. GroupByColumnVisitor builds this class with itself as the only argument and passes the result on to a GroupBySqlExpressionVisitor. That call still binds to the one-argument constructor, which forwards its argument for both roles, so the GROUP BY collection keeps its contents and order. I prefer a separate constructor to an optional parameter with a null default, because null would then need a meaning of its own and a fallback, while forwarding states the default plainly.

The five two-column methods have to change together: equals, greater than, greater than or equal, less than, and less than or equal. If one were left on _visitor, a caller with two visitors would find that operator's right column among the left ones, with no error to point at it. In each method only the receiver of the right column changes. The left column still goes to _visitor and is still visited first, so the sequence of calls within a condition does not move.

A few cases deserve a thought. If a column is compared with itself, both visitors get it once each, which is correct because it does play both roles; with a single visitor it still arrives twice. With two visitors, each sees its own columns in the order the conditions are walked, but the interleaving between them is in neither collection, so a caller that needs it should stay with one. Columns of value comparisons and null tests go to the first visitor, since there is no right column to separate. A missing second visitor is not checked for, just as the existing constructor stores its argument unchecked.

The comments have to follow. The header speaks of one column visitor and of the visitor passed in, and the summary on _visitor says it receives every column found. Both become false as soon as a second visitor can be supplied, so I reword them and say that by default the two are the same object. The names _visitor and visitor stay, which keeps the single-column methods untouched.

A test should use two recording visitors and run each of the five two-column conditions through the new constructor, checking that the left column reaches only the first and the right column only the second. Covering all five matters, because a slip in one method would go unnoticed otherwise. A second test should use the one-argument constructor with one recorder and pin down the order Price, ListPrice for the equality example. A third can pass a value comparison to a pair of recorders and check that the second stays empty.

@@ -1,9 +1,10 @@
 /*
  * Walks the conditions in a searched CASE's WHEN branches and hands every column they reference to
- * one column visitor, so GROUP BY checking sees columns hidden inside conditions. Conditions that
+ * a column visitor, so GROUP BY checking sees columns hidden inside conditions. Conditions that
  * compare a column with a value visit only that column. Conditions that compare two columns visit
- * the left column and then the right one. Nothing is recorded here; the effect lies in the visitor
- * passed in, which GroupByColumnVisitor supplies as itself.
+ * the left column and then the right one. Right columns go to the same visitor as all the others,
+ * unless the caller supplies a second visitor for them. Nothing is recorded here; the effect lies
+ * in the visitors passed in. GroupByColumnVisitor supplies itself as the only one.
  */
 using Meldanix.Data.Query.Expressions;
 
@@ -12,14 +13,39 @@
     internal class GroupByCaseExpresssionVisitor : ICaseExpressionVisitor
     {
         /// <summary>
-        /// Receives every column found. It is shared with the caller, so all columns land in the
-        /// caller's collection.
+        /// Receives every column found, except right columns when the caller collects those
+        /// separately. It is shared with the caller, so these columns land in the caller's
+        /// collection.
         /// </summary>
         private readonly ICaseColumnVisitor _visitor;
 
+        /// <summary>
+        /// Receives the right column of every condition that compares two columns. It is the same
+        /// object as <see cref="_visitor"/> unless the caller supplies a second visitor.
+        /// </summary>
+        private readonly ICaseColumnVisitor _rightColumnVisitor;
+
+        /// <summary>
+        /// Hands every column to one visitor, whichever side of a comparison it stands on.
+        /// </summary>
         public GroupByCaseExpresssionVisitor(ICaseColumnVisitor visitor)
+            : this(visitor, visitor)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the right columns of two-column comparisons apart from all other columns.
+        /// </summary>
+        /// <param name="visitor">
+        /// Receives left columns and the columns of conditions that have only one.
+        /// </param>
+        /// <param name="rightColumnVisitor">
+        /// Receives the columns that a left column is compared with.
+        /// </param>
+        public GroupByCaseExpresssionVisitor(ICaseColumnVisitor visitor, ICaseColumnVisitor rightColumnVisitor)
         {
             _visitor = visitor;
+            _rightColumnVisitor = rightColumnVisitor;
         }
 
         public void Visit(CaseColumnEqualsCondition caseColumnEqualsCondition)
@@ -33,13 +59,13 @@
         {
             // Both sides are columns, so both are visited, left before right.
             caseColumnEqualsColumnCondition.LeftColumn.Accept(_visitor);
-            caseColumnEqualsColumnCondition.RightColumn.Accept(_visitor);
+            caseColumnEqualsColumnCondition.RightColumn.Accept(_rightColumnVisitor);
         }
 
         public void Visit(CaseColumnGreaterThanColumnCondition caseColumnGreaterThanColumnCondition)
         {
             caseColumnGreaterThanColumnCondition.LeftColumn.Accept(_visitor);
-            caseColumnGreaterThanColumnCondition.RightColumn.Accept(_visitor);
+            caseColumnGreaterThanColumnCondition.RightColumn.Accept(_rightColumnVisitor);
         }
 
         public void Visit(CaseColumnGreaterThanCondition caseColumnGreaterThanCondition)
@@ -66,7 +92,7 @@
         public void Visit(CaseColumnGreaterThanEqualsColumnCondition caseColumnGreaterThanEqualsColumnCondition)
         {
             caseColumnGreaterThanEqualsColumnCondition.LeftColumn.Accept(_visitor);
-            caseColumnGreaterThanEqualsColumnCondition.RightColumn.Accept(_visitor);
+            caseColumnGreaterThanEqualsColumnCondition.RightColumn.Accept(_rightColumnVisitor);
         }
 
         public void Visit(CaseColumnLessThanCondition caseColumnLessThanCondition)
@@ -82,13 +108,13 @@
         public void Visit(CaseColumnLessThanColumnCondition caseColumnLessThanColumnCondition)
         {
             caseColumnLessThanColumnCondition.LeftColumn.Accept(_visitor);
-            caseColumnLessThanColumnCondition.RightColumn.Accept(_visitor);
+            caseColumnLessThanColumnCondition.RightColumn.Accept(_rightColumnVisitor);
         }
 
         public void Visit(CaseColumnLessThanEqualsColumnCondition caseColumnLessThanEqualsColumnCondition)
         {
             caseColumnLessThanEqualsColumnCondition.LeftColumn.Accept(_visitor);
-            caseColumnLessThanEqualsColumnCondition.RightColumn.Accept(_visitor);
+            caseColumnLessThanEqualsColumnCondition.RightColumn.Accept(_rightColumnVisitor);
         }
     }
 }
